The gradient button never shows its caption. The Paint handler fills the whole client area with the gradient after the base Button has painted, so whatever Text is set is covered. The keyboard focus rectangle is covered the same way, so the control looks blank and gives no sign that it has focus. The button should show its Text on top of the gradient in every state. It should honour the usual Button settings: Font, ForeColor, TextAlign, Padding, mnemonics, ellipsis and right-to-left. Disabled and pressed buttons should look different, and the focus cue should appear when Windows asks for it.

The Paint handler builds a LinearGradientBrush over this.ClientRectangle and calls FillRectangle with it over the same rectangle. Then it draws the eight-point border with a one-pixel pen and stops. In WinForms a Button's own OnPaint first lets ButtonBase render the face, the text and the focus rectangle, and only then raises the Paint event. So this handler runs last, and the opaque gradient covers everything the base class drew. The result is a nicely shaded, outlined rectangle with no caption at all. A form that sets Text to something like "OK" on this control shows an empty button.

The feature I want is a proper caption and focus cue, drawn by this class itself after the fill and the border. The base class stays in charge of state and events. I do not want to change how buttontype, the mouse handlers or the cached RegionPoint work.

I considered moving the gradient into the background pass, so that the base painting stays on top. That would mean overriding OnPaintBackground or changing FlatStyle. The standard button renderer probably paints its own face over the background anyway, so the gradient would vanish unless the style changed too. That would alter how the control looks in ways a form may already rely on. Drawing the text ourselves keeps every pixel the control paints today and only adds the caption and focus cue on top. It also lets the caption follow the same buttontype states as the colours.

For the text I will use TextRenderer.DrawText, which needs nothing beyond System.Windows.Forms, already imported. It measures and draws like the GDI text that standard buttons use, so captions will look like those on neighbouring controls. I will put the drawing in a small private method called after DrawPolygon. The format flags and the content rectangle each get their own helper, which keeps the Paint handler short. Two more calls go at the end of Paint, after a comment saying that the caption and focus cue come last.

The content rectangle starts from ClientRectangle, moves in by three pixels on every side, and then by the control's Padding. Three pixels is the depth of the cut corners: the polygon uses offsets of 2 and 3 from each edge, and its straight sides run along x = 0 and x = Width - 1. With a three-pixel inset no glyph touches the border line. At the designer size of 75x24 that the existing comment mentions, and with zero Padding, the text box is the rectangle at (3,3) with width 69 and height 18. Today nothing is drawn there.

The colour is ForeColor while the control is Enabled and SystemColors.GrayText otherwise. At present a disabled instance looks exactly like an enabled one, because buttontype stays 0 and the switch picks the normal colours. The grey caption is the only hint of the disabled state, and it is the one users are used to. I deliberately do not add a new buttontype value for disabled. That would need new colours in the switch, which is a separate question.

For the pressed look I follow the switch. Any buttontype other than 0 or 1 falls to its default case, and MouseDown sets 3. The caption test uses the same rule (neither 0 nor 1), not a check for exactly 3, so that both stay in step if another value is ever used. In that state the text rectangle moves one pixel right and down. At 75x24 a pressed caption is laid out in (4,4) with width 69 and height 18. That gives the usual sunken feel together with the darker default-case gradient. I will extend the comment above the switch to say that the caption reads buttontype the same way.

TextAlign is a ContentAlignment, and TextRenderer wants TextFormatFlags, so a switch maps the nine values onto the matching Top, VerticalCenter or Bottom flag and Left, HorizontalCenter or Right flag. Top and Left are zero in TextFormatFlags, so the top-left case adds nothing, which is correct. The default Button alignment is MiddleCenter, which maps to VerticalCenter | HorizontalCenter. WordBreak is always set, so a long caption wraps the way a standard button's does instead of being cut at the right edge. I keep a default branch that centres the text, in case an out-of-range value is ever cast into TextAlign.

Beyond alignment, the flags follow the ButtonBase properties a designer may already have set. When UseMnemonic is false, NoPrefix stops the ampersand from being treated as an accelerator. When mnemonics are on but ShowKeyboardCues is false, HidePrefix keeps the accelerator working but hides the underline until the user presses Alt. AutoEllipsis adds EndEllipsis. RightToLeft.Yes adds the RightToLeft flag. Inside the class, RightToLeft.Yes resolves to the enum because the property and its type share a name, so no qualification is needed. ShowKeyboardCues and ShowFocusCues are protected members of Control, and a subclass may read them.

The focus cue is a ControlPaint.DrawFocusRectangle call on the client rectangle moved in by the same three pixels. It is drawn only when the control is Focused and ShowFocusCues is true, so mouse users do not see dotted lines unless Windows asks for them. ButtonBase probably already invalidates on gaining and losing focus, and on Text, Font, ForeColor and Enabled changes. If so, no new event wiring is needed, and the handlers set up in InitializeComponent stay as they are. That still has to be checked on a running form by tabbing between controls.

Edge cases: a null or empty Text returns before any measuring, so a captionless button without focus paints exactly as now. A control so small that the inset rectangle has zero or negative width or height skips the text and the focus rectangle rather than passing a degenerate rectangle to the renderer. With the three-pixel inset that happens at six pixels or less in either direction, before Padding. The cached RegionPoint is not touched by the new code. The caption geometry is worked out fresh on every paint from ClientRectangle, so Resize needs nothing new: it already clears the cache and calls Refresh.

I am not fixing the resource handling in Paint, where the brushes and pen are never disposed. I am also not changing MouseUp, which goes back to state 0 even while the pointer is still over the button, as its comment says. Both are separate questions. The caption simply follows whatever buttontype those handlers leave. One comment does become false and needs rewriting: the gradient comment should also say that the fill covers what the base button has drawn. The file header gets a sentence saying the Text and focus cue are drawn on top.

To test this, the most direct check renders a 75x24 instance with Text set to "OK" into a bitmap with DrawToBitmap, and checks that pixels inside (3,3)-(72,21) differ from the plain gradient. Further cases: with buttontype set through a MouseDown, the glyph bounds move one pixel right and down. A disabled instance draws in GrayText, not ForeColor. Each of the nine TextAlign values puts the text in the expected third of the rectangle. With UseMnemonic false, "&Save" shows a literal ampersand. With an empty Text, the bitmap matches the one produced by the current code exactly. A focused control with ShowFocusCues true shows the dotted rectangle, and one with it false does not.

For one example: a button of 75x24 with Text "OK", default alignment and zero Padding in the normal state. Today it renders the normal-state gradient, light at the top and slightly darker at the bottom, with the blue-grey border and no text. With the change, "OK" is centred both ways inside the 69x18 area starting at (3,3), in ForeColor. Pressed, the same caption moves to the area starting at (4,4) over the darker default-case gradient. Disabled, it is drawn in GrayText.

@@ -1,6 +1,8 @@
 /*
  * Draws a Button with a vertical two-colour gradient and a one-pixel border polygon with
- * diagonally cut corners, using colours picked from one of three mouse states. The mouse handlers
+ * diagonally cut corners, using colours picked from one of three mouse states. The Text and the
+ * keyboard focus cue are then drawn on top, because the gradient covers what the base Button
+ * painted. The mouse handlers
  * set buttontype and call Refresh, so Paint redraws in the new state. Resize clears the cached
  * corner points, so the next Paint rebuilds them from the new Width and Height.
  */
@@ -56,7 +58,7 @@
             Color ce ;
             Color cb;
             // Any value other than 0 or 1 falls to the default case; MouseDown uses 3 for the
-            // pressed look.
+            // pressed look. DrawCaption reads buttontype the same way for its pressed offset.
             switch (buttontype)
             {
                 case 0:
@@ -79,7 +81,8 @@
 
 
             // The gradient runs top to bottom from cs to ce; the hover state swaps the two normal
-            // colours, so its shading is reversed.
+            // colours, so its shading is reversed. The fill also covers the text and focus
+            // rectangle the base Button has already painted, so both are drawn again below.
             LinearGradientBrush lb = new LinearGradientBrush(this.ClientRectangle, cs, ce, LinearGradientMode.Vertical);
             e.Graphics.FillRectangle(lb, this.ClientRectangle);
             // The right and bottom corners sit one pixel inside Width and Height, because a pen
@@ -102,6 +105,121 @@
             SolidBrush sb = new SolidBrush(cb);
             Pen pn = new Pen(sb, 1);
             e.Graphics.DrawPolygon(pn, RegionPoint);
+
+            // Caption and focus cue go last, over the gradient and the border.
+            DrawCaption(e.Graphics);
+            DrawFocusCue(e.Graphics);
+        }
+
+        /// <summary>
+        /// The area text may use: the client rectangle moved in three pixels, clear of the cut
+        /// corners and the border line, and then by Padding.
+        /// </summary>
+        private Rectangle GetContentRectangle()
+        {
+            Rectangle rc = this.ClientRectangle;
+            rc.Inflate(-3, -3);
+            rc.X += this.Padding.Left;
+            rc.Y += this.Padding.Top;
+            rc.Width -= this.Padding.Horizontal;
+            rc.Height -= this.Padding.Vertical;
+            return rc;
+        }
+
+        /// <summary>
+        /// Maps TextAlign, UseMnemonic, AutoEllipsis and RightToLeft onto TextRenderer flags.
+        /// </summary>
+        private TextFormatFlags GetTextFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            switch (this.TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                    flags |= TextFormatFlags.Top | TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.TopCenter:
+                    flags |= TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.TopRight:
+                    flags |= TextFormatFlags.Top | TextFormatFlags.Right;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.MiddleRight:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    break;
+                case ContentAlignment.BottomLeft:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.BottomCenter:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                    break;
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+            if (!this.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            else if (!this.ShowKeyboardCues)
+            {
+                flags |= TextFormatFlags.HidePrefix;
+            }
+            if (this.AutoEllipsis)
+            {
+                flags |= TextFormatFlags.EndEllipsis;
+            }
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Draws Text with the button's Font in ForeColor, or in SystemColors.GrayText when the
+        /// button is disabled; the pressed state moves the caption one pixel right and down.
+        /// </summary>
+        private void DrawCaption(Graphics g)
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return;
+            }
+            Rectangle rc = GetContentRectangle();
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                return;
+            }
+            if (buttontype != 0 && buttontype != 1)
+            {
+                rc.Offset(1, 1);
+            }
+            Color fc = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(g, this.Text, this.Font, rc, fc, GetTextFlags());
+        }
+
+        /// <summary>
+        /// Draws the dotted focus rectangle inside the border when the button has focus and
+        /// Windows asks for focus cues.
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            if (!this.Focused || !this.ShowFocusCues)
+            {
+                return;
+            }
+            Rectangle rc = this.ClientRectangle;
+            rc.Inflate(-3, -3);
+            if (rc.Width > 0 && rc.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(g, rc);
+            }
         }
 
         private void JalletoButton_Resize(object sender, EventArgs e)
